ConstellationFragment can show the wrong constellation. It remembers only the name of the one it was created for, so when a character has two constellations with the same name, the first is always shown, whichever was asked for. If the name is no longer found when the fragment is recreated, it ends up with no constellation at all, not even the empty one used for characters without any. The fragment should show the constellation it was given, still find it when its name has changed, and fall back to the empty one otherwise. Existing callers and previously saved arguments must keep working.

CreateInstance receives an actual Constellation object but stores only its Name under the "Constellation" key, next to the character. OnCreate reads the string back and takes the first of the character's constellations whose Name is equal to it. The name therefore serves as an identity, and nothing in this code makes it unique. The comment beside the lookup even admits that with several constellations of one name the first is used.

There is a second hole in the same lookup. FirstOrDefault gives null when no name matches, and that null goes straight into _constellation. The else branch with the new empty Constellation only covers a character for which TryGetConstellations returns false. A character that has constellations, none of them with the stored name, leaves the field null. The view code probably reads its members without checking, so I expect an exception there rather than a blank fragment. The likely way to get there is a recreated fragment: its arguments hold the old name, while the character's data may since have been renamed or translated.

What the name lacks is which one of the character's constellations was meant, and the position in that collection says exactly this. CreateInstance has both the character and the constellation, so it can work the position out itself and its signature can stay as it is. That matters because ConstellationSwitcherFragment calls it with just those two arguments. Asking callers for an index would push the bookkeeping onto them for no gain. Putting the whole constellation into the bundle would need a serialised form of it and could show stale texts after a data change, so I prefer to keep looking the live object up.

A position alone is not a safe key either, since the collection may have been reordered between creation and recreation. I therefore use the two together in a fixed order. The constellation at the stored position wins if its Name equals the stored name. If it does not, the first one with that name is taken, which is today's rule. Only when no constellation has the name does the position decide by itself, which is the sensible guess for one that was renamed in place. If that finds nothing either, the empty Constellation is used, just as for a character that has none.

Take a character whose constellations are named "A", "B" and "A", and create the fragment for the third. Today the bundle holds "A" and OnCreate picks the first, so the wrong one is shown. With the position stored as well, the bundle holds "A" and 2, the element at index 2 is named "A", and the third is chosen. For the second, "B" and 1 give the same constellation as before.

Now take a fragment created for "B" at position 1 and recreated when the names have become "X", "Y" and "Z". At present nothing equals "B" and the field is null. Under the new order the element at 1 does not match by name, no other does, and so "Y" is used. If the collection has shrunk to one element by then, ElementAtOrDefault(1) gives null and the empty Constellation takes over.

The position comes from IndexOf on a list copy, which relies on the equality of Constellation. If TryGetConstellations hands out the same objects each time, or if equality compares contents, the right index is found. If it builds fresh objects with plain reference equality, IndexOf returns -1 and the lookup falls back to the name, so duplicates would still resolve to the first. That is no worse than today, but how the collection is produced still has to be checked.

Arguments saved before this change have no position in them. Reading it with a default of -1 handles that, because ElementAtOrDefault returns null for a negative index and the name rule applies as before. The "Constellation" key keeps its text for the same reason. Both keys become constants, so the writing and reading sides can no longer drift apart, which the present comment could only ask for. The opening comment describes the lookup by name and has to be brought up to date as well.

Tests should pin down the order of the rules: a duplicate name with a valid position, a reordered collection where the name wins, a renamed entry where the position wins, and an out-of-range position with an unknown name giving the empty constellation. A bundle holding only the name deserves its own case. It is also worth checking that the empty Constellation really renders, since more situations now lead to it.

@@ -1,8 +1,9 @@
 /*
  * Shows one constellation of a character in a small fragment. CreateInstance puts the character
- * and the constellation's name into the argument bundle. OnCreate reads them back and looks the
- * constellation up by name among the character's constellations; when the character has none, it
- * uses a new empty Constellation instead. OnViewCreated then fills the icon, type and title views
+ * and the constellation's name and position into the argument bundle. OnCreate reads them back and
+ * looks for the constellation among the character's constellations: by position and name together,
+ * then by name, then by position. When nothing is found or the character has none, it uses a new
+ * empty Constellation instead. OnViewCreated then fills the icon, type and title views
  * and passes the body container to each description in turn.
  */
 using Android.OS;
@@ -14,12 +15,16 @@
 using GenshinAssistant.Models;
 using GenshinAssistant.Views.Fragments.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GenshinAssistant.Views.Fragments.Mini
 {
     internal class ConstellationFragment : BaseFragment
     {
+        private const string NameKey = "Constellation";
+        private const string PositionKey = "ConstellationPosition";
+
         private Character? _character;
         private Constellation? _constellation;
 
@@ -29,10 +34,13 @@
             {
                 Arguments = new Bundle().PutCharacter(character),
             };
-            // Only the name goes into the bundle, so OnCreate has to match it against the
-            // character's constellations to get the object back. The "Constellation" key must stay
-            // the same in both places.
-            fragment.Arguments!.PutString("Constellation", constellation.Name);
+            // The name alone cannot tell apart constellations that share one, so the position among
+            // the character's constellations goes into the bundle too, or -1 when it is not known.
+            var position = character.TryGetConstellations(out var constellations)
+                ? constellations.ToList().IndexOf(constellation)
+                : -1;
+            fragment.Arguments!.PutString(NameKey, constellation.Name);
+            fragment.Arguments!.PutInt(PositionKey, position);
 
             return fragment;
         }
@@ -43,14 +51,27 @@
             
             this._character = this.Arguments!.GetCharacter();
 
+            Constellation? constellation = null;
             if (this._character.TryGetConstellations(out var constellations))
             {
-                var constellation = this.Arguments!.GetString("Constellation");
-                // Matching is an exact string comparison, and when several constellations share a
-                // name the first one is used.
-                this._constellation = constellations.FirstOrDefault(x => x.Name == constellation);
+                constellation = FindConstellation(
+                    constellations,
+                    this.Arguments!.GetString(NameKey),
+                    this.Arguments!.GetInt(PositionKey, -1));
             }
-            else this._constellation = new Constellation();
+
+            this._constellation = constellation ?? new Constellation();
+        }
+
+        // The position wins while the name there still matches exactly. Otherwise the first
+        // constellation with the name is used, and the position alone only when none has that name.
+        private static Constellation? FindConstellation(
+            IEnumerable<Constellation> constellations, string? name, int position)
+        {
+            var atPosition = constellations.ElementAtOrDefault(position);
+            if (atPosition != null && atPosition.Name == name) return atPosition;
+
+            return constellations.FirstOrDefault(x => x.Name == name) ?? atPosition;
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
